The integrity checks that run around a schema migration leave too little in the log to explain what they did. It does not show why soft deleted rows were or were not removed, which foreign-key delete rules changed and from what, or why post-migration work is considered necessary. A failed post-migration loses its underlying database error, a dropped index is always reported as non-unique, and the foreign-key failure text is garbled. Make the log and that failure text answer these questions, without changing any decision, any database change or what the migration log table stores.

The class makes several decisions about a live database and reports few of them. In the soft-delete cleanup one compound condition covers two different reasons for doing nothing: the migration history is empty, or the newest applied migration is not older than the reference id. Both reasons end in the same finish message, so someone who expects flagged rows to disappear cannot tell which case applied.

I split that condition so each outcome has its own message. An empty list says that no applied migration was found. Otherwise I take the maximum once into a local, make the same ordinal, case-insensitive comparison against the same constant, and log either that the newest id is older and removal starts, or that it is not older and nothing is removed. The cleanup call still runs in exactly the situation it runs in today.

As an example, take a history whose newest id is 201801010000000_Later. It compares greater than 201706260920273_RF_All_Deleted_SyncDate, so the present code passes over the block silently. The new code passes over the cleanup too, but writes a line with both ids and the words "is not older than". With 201601010000000_Early the cleanup runs under both versions, and the new one first says why.

The foreign-key step has a subtler gap. The list it returns holds copies built with the wanted delete rule, so once that method returns, the rule the database had before is no longer in the data passed on. Logging only where the updates run could therefore show the new rule and never the old one. The place where both values are still at hand is the filter that compares each constraint's rule with the wanted one.

So I keep the filtered constraints in a local list, log each with its name, table, column, foreign table, old rule and new rule, and then build the same copies from that list. For a constraint carrying NO ACTION where the relation calls for CASCADE, the present lines return a copy with CASCADE and say nothing; the new lines return the same copy and also log the move from NO ACTION to CASCADE. A constraint already at CASCADE is filtered out in both versions and gets no line. I word the message as a planned change, because the statement has not run yet at that point.

The outcome belongs where the set is executed. After a successful run I log how many updates ran, or that no delete rule had to change when the list is empty. I call it an update count and not a constraint count, because the list holds one entry per copied constraint and the same name could appear in it more than once. The empty list still goes through the execution call first, as it does now, so a failure there still throws.

The exception in that method reads "Failed to foreign keys", which lacks a verb and names nothing. I replace it with a message that says the update failed and lists the distinct constraint names in the set. The exception type and the attached inner error stay as they are. Code that matches on the old text would notice, though I consider that unlikely given how the text reads. The updates go out as one set, so the message names the candidates and does not claim to know which one failed.

Whether post-migration work is needed comes down to a single boolean expression today. A read that returns an error code and a status other than SUCCEED both give true, and a caller sees no difference. I turn the expression into two early returns and a final false, each with its own message. The order of the tests is the same as in the current short-circuit, so the result is identical for every pair of error code and status. With an Ok code and a FAILED status, both versions return true, and the new one logs 'FAILED' as the recorded status. I put quotes around it so that an empty or missing value is still recognisable in the line.

The failure handler is where most information is lost. It stores the message and stack trace of the outer exception only. The exceptions thrown in this class put the real database error in the inner exception, as the foreign-key one does, so the stored text can say that something failed while the cause is dropped. On top of that, the handler itself queries the migration ids and writes to the table, and if either of those throws, the original failure may never be written down.

I therefore log the whole chain before any database access, walking from the exception through its inner exceptions and writing the type and message of each. For an outer "Failed to update" error wrapping a lock timeout, the present code stores the outer message and its stack; the new code stores the same and also leaves two log lines, the second of which names the timeout. I considered extending the stored text instead, but that column is saved data that other readers may rely on, and its length limit would have to be checked. The log can carry this without touching the table.

The index messages need a correction as well as an addition. An index with a single column that is one of several key columns is dropped without any look at its uniqueness, yet the success message always begins with "Non-unique index". With keys A and B, a unique index on A alone is dropped and reported as non-unique, which is wrong and would mislead anyone investigating a constraint that vanished. The new message takes the kind from the index's own flag and adds its columns, so this case reads as a unique index on A. I also note in the comment on that branch that uniqueness plays no part there.

The opposite case, a matching unique index that is kept, is silent today: the flag is set and nothing is written. I add a line there that names the index and its table, so a repeated run shows that the key was checked and found covered. The drop logic itself stays alone, since whether a unique single-column index ought to be dropped is a separate question from reporting it truthfully.

All new messages go through the Info call that the class already uses. A higher level would suit the failure chain, but the logger probably has its own names for those methods and I would have to confirm them first. Where a number goes into a message I use the same invariant formatting helper, and the remaining messages are strings and enum names, which plain interpolation handles.

A test should pin the decisions first: cleanup runs only for an older newest id, and the post-migration check returns true for an error code, true for a status of FAILED and false for SUCCEED. Then it should pin the text that matters: the old and new rule for a changed constraint, "Unique" for a dropped unique index, and both messages of a nested exception even when storing the status throws. The stored error text should be asserted unchanged.

@@ -50,12 +50,26 @@
             // Migration ids start with a timestamp, so an ordinal comparison orders them in time.
             // Cleanup runs only when the newest applied migration is older than RF_All_Deleted_SyncDate; an empty
             // history skips it.
-            if (migrationList.Any() &&
-                string.Compare(migrationList.Max(), RF_ALL_DELETED_SYNCDATE_MIGRATION_ID, StringComparison.OrdinalIgnoreCase) < 0)
-            {
-                // Tables are emptied of flagged rows in dependency order, as prepared by
-                // DbGetEntityTables.
-                DbCleanSoftDeletedRecords();
+            if (!migrationList.Any())
+            {
+                _log.Info("Soft deleted records are not removed: no applied migration was found");
+            }
+            else
+            {
+                var newestMigrationId = migrationList.Max();
+                if (string.Compare(newestMigrationId, RF_ALL_DELETED_SYNCDATE_MIGRATION_ID, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    _log.Info(
+                        $"Removing soft deleted records: newest applied migration {newestMigrationId} is older than {RF_ALL_DELETED_SYNCDATE_MIGRATION_ID}");
+                    // Tables are emptied of flagged rows in dependency order, as prepared by
+                    // DbGetEntityTables.
+                    DbCleanSoftDeletedRecords();
+                }
+                else
+                {
+                    _log.Info(
+                        $"Soft deleted records are not removed: newest applied migration {newestMigrationId} is not older than {RF_ALL_DELETED_SYNCDATE_MIGRATION_ID}");
+                }
             }
             
             _log.Info("Finished data integrity check");
@@ -176,7 +190,16 @@
 
             // Constraints that already carry the wanted rule are dropped from the result, so no
             // statement is issued for them.
-            return constraints.Where(fk => fk.DeleteRule != deleteRule).Select(fk =>
+            var constraintsToChange = constraints.Where(fk => fk.DeleteRule != deleteRule).ToList();
+
+            // The copies returned below carry only the new rule, so the old one is logged here.
+            foreach (var constraint in constraintsToChange)
+            {
+                _log.Info(
+                    $"Foreign key {constraint.ConstraintName} on {constraint.TableName}.{constraint.ColumnName} referencing {constraint.ForeignTableName} needs delete rule {deleteRule} instead of {constraint.DeleteRule}");
+            }
+
+            return constraintsToChange.Select(fk =>
                 new ForeignKeyConstraint(fk.ConstraintName, fk.TableName, fk.ColumnName, fk.ForeignTableName,
                     fk.ForeignColumnName, deleteRule)).ToList();
         }
@@ -206,20 +229,46 @@
         public bool PostMigrationNeeded()
         {
             ExecuteCreateMigrationLogTable();
+            var migrationId = DbGetMigrationIdList().Max();
             string status;
-            var result = ExecuteGetMigrationLog(DbGetMigrationIdList().Max(), MIGRATION_STEP_POST, out status);
-            return result.ErrorCode != PgErrorCode.Ok || status != MIGRATION_STATUS_SUCCEED;
+            var result = ExecuteGetMigrationLog(migrationId, MIGRATION_STEP_POST, out status);
+            if (result.ErrorCode != PgErrorCode.Ok)
+            {
+                _log.Info(
+                    $"Post migration is needed for {migrationId}: reading its log entry returned {result.ErrorCode}");
+                return true;
+            }
+
+            if (status != MIGRATION_STATUS_SUCCEED)
+            {
+                _log.Info($"Post migration is needed for {migrationId}: recorded status is '{status}'");
+                return true;
+            }
+
+            _log.Info($"Post migration is not needed for {migrationId}: recorded status is '{status}'");
+            return false;
         }
 
         public void PostMigrationFinish()
         {
-            UpdateMigrationLog(DbGetMigrationIdList().Max(), MIGRATION_STEP_POST, MIGRATION_STATUS_SUCCEED, string.Empty);
+            var migrationId = DbGetMigrationIdList().Max();
+            UpdateMigrationLog(migrationId, MIGRATION_STEP_POST, MIGRATION_STATUS_SUCCEED, string.Empty);
+            _log.Info($"Post migration for {migrationId} recorded as {MIGRATION_STATUS_SUCCEED}");
         }
 
         public void PostMigrationFail(Exception ex)
         {
+            // Logged before any database call, so the cause survives when storing the status fails
+            // too. The inner exceptions hold the underlying database errors.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                _log.Info($"Post migration failed: {current.GetType().FullName}: {current.Message}");
+            }
+
+            var migrationId = DbGetMigrationIdList().Max();
             // The stored error text is the exception message followed by its stack trace.
-            UpdateMigrationLog(DbGetMigrationIdList().Max(), MIGRATION_STEP_POST, MIGRATION_STATUS_FAILED, ex.Message + ": " + ex.StackTrace);
+            UpdateMigrationLog(migrationId, MIGRATION_STEP_POST, MIGRATION_STATUS_FAILED, ex.Message + ": " + ex.StackTrace);
+            _log.Info($"Post migration for {migrationId} recorded as {MIGRATION_STATUS_FAILED}");
         }
 
         /// <summary>
@@ -379,12 +428,15 @@
                         else
                         {
                             uniqueIndexAlreadyExists = true;
+                            _log.Info(
+                                $"Unique index {databaseIndex.Name} already covers the key fields of table {map.PgTableName}");
                         }
                     }
                     else if (databaseIndex.ColumnNames.Count == 1 &&
                              keyColumnList.Contains(databaseIndex.ColumnNames.First()))
                     {
-                        // if index is on one of the keyproperties but does not equal it then it must be dropped
+                        // if index is on one of the keyproperties but does not equal it then it must be dropped,
+                        // whether it is unique or not
                         dropIndex = true;
                     }
 
@@ -394,7 +446,9 @@
                             ExecuteNonQuery(new DatabaseQuery(@"DROP INDEX """ + databaseIndex.Name.Replace("\"", "\"\"") + @"""", false), 0);
                         if (dropResult == PgOperationResult.Ok)
                         {
-                            _log.Info($"Non-unique index {databaseIndex.Name} dropped on table {map.PgTableName}");
+                            var indexKind = databaseIndex.Unique ? "Unique" : "Non-unique";
+                            _log.Info(
+                                $"{indexKind} index {databaseIndex.Name} with fields {string.Join(",", databaseIndex.ColumnNames)} dropped on table {map.PgTableName}");
                         }
                         else
                         {
@@ -589,7 +643,20 @@
             var result = ExecuteNonQuery(querySet, 0);
             if (result != PgOperationResult.Ok)
             {
-                throw new Exception("Failed to foreign keys", result.GetException());
+                // The set runs as a whole, so every constraint in it is named.
+                var constraintNames = string.Join(",", foreignKeysToChange.Select(fk => fk.ConstraintName).Distinct());
+                throw new Exception($"Failed to update delete rules of foreign keys: {constraintNames}",
+                    result.GetException());
+            }
+
+            if (foreignKeysToChange.Any())
+            {
+                _log.Info(Format.AsInvariant(
+                    $"Updated foreign key delete rules. update count: {foreignKeysToChange.Count}"));
+            }
+            else
+            {
+                _log.Info("No foreign key delete rule had to change");
             }
         }
 
